When the stand-in server fails to come up, the test fixture reports only the port number. Everything the server wrote is thrown away, and nothing says whether it crashed or just never answered. Since every test that needs the server then fails with that same bare sentence, finding the cause means starting the server by hand.

The failure message should keep its present beginning and go on to say whether the server exited, with its exit code, or was still running without answering. It should also show the last part of what the server wrote, or say that it wrote nothing. A normal start must stay as it is.

The fixture already redirects the server's error stream and reads both streams asynchronously, but the two handlers are empty delegates. They keep the pipes from filling up and do nothing more. The text is in the test process for a moment and is then lost, which is just what somebody needs when the server refuses to start.

The wait loop gives up on two quite different conditions, `_Server.HasExited` or more than 60000 ms on the stopwatch, and both end in the same exception text. A crash at once and a hang of a minute point to different faults, yet the reader cannot tell them apart except perhaps by how long the run took. `FrameTests` and `ImportSettingsTests` take the same fixture, so a failed start reaches well beyond one class and the message is worth making useful.

Suppose the port is 50000 and the server writes one line about a missing assembly, then exits with code 1. Today the message is "the stand-in server did not start on port 50000". With the new code it is that sentence followed by ": it exited with code 1; its last output:" and then the line itself on a row of its own. If the server instead runs silently past the limit, today's text is the same bare sentence, while the new one ends in ": it still runs but does not answer; it wrote nothing".

I keep the output in memory inside the fixture and put it in the exception. Writing it to the console or to a file beside the tests would also save it, but then the reader has to know where to look, and test runners often hide console text from fixtures. The exception is the one thing that is sure to be seen. Only the last 40 lines stay in the queue, because the server lives for the whole collection and may write something for each request; without a bound the memory would grow for no benefit. For a failed start the end of the output is also the likeliest place for the cause.

The handlers run on pool threads, and the two streams can deliver at the same time, so the queue needs a lock both when a line goes in and when the message is built. Each stream also delivers a null `Data` once it ends, and that must be skipped, or the list would gain empty rows and "it wrote nothing" would never appear for a silent server that has exited. Lines from the two streams are mixed in order of arrival, which is close enough to the true order for reading a failure.

Order matters in the failure branch. `Dispose` releases the process object, and asking it for `HasExited` or `ExitCode` after that throws, so the text has to be composed first and the clean-up done second. The exception stays an `InvalidOperationException`, and its text still begins with the same words and the port.

There is one subtle race: `HasExited` can be true while the last lines are still on their way to the handlers. The overload of `WaitForExit` without a time limit also waits until both redirected streams have been read to the end, so I call it on the exited branch before reading the queue. It could wait longer if the server had started a child process that kept the streams open, which I consider improbable for a small stand-in. On the branch where the server still runs I must not call it, since it would block for good.

I add no automated case for this. The fixture's constructor takes no arguments and always starts the real server, so forcing a failure would mean opening it up with parameters only for that purpose. What should be checked by hand is a start with the seed file missing or broken, where the exit code and the server's own words ought to appear, and a normal run, where nothing differs because the new text is composed only when the loop gives up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +20,9 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        private const int KeptOutputLines = 40;
         private readonly Process _Server;
+        private readonly Queue<string> _Output = new Queue<string>();   // the server's last lines, both streams
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "gardarex-srv-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
 
@@ -45,8 +48,8 @@
                 RedirectStandardError = true,
             };
             _Server = Process.Start(psi);
-            _Server.OutputDataReceived += delegate { };
-            _Server.ErrorDataReceived += delegate { };
+            _Server.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            _Server.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             _Server.BeginOutputReadLine();
             _Server.BeginErrorReadLine();
 
@@ -55,8 +58,9 @@
             {
                 if (_Server.HasExited || sw.ElapsedMilliseconds > 60000)
                 {
+                    string failure = StartFailure();    // before Dispose: it asks the process
                     Dispose();
-                    throw new InvalidOperationException("the stand-in server did not start on port " + Port);
+                    throw new InvalidOperationException(failure);
                 }
                 System.Threading.Thread.Sleep(200);
             }
@@ -74,6 +78,37 @@
                 }
             }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>Keeps the last lines the server wrote; called from the threads that read its streams.</summary>
+        private void KeepOutput(string line)
+        {
+            if (line == null) return;                       // the stream has ended
+            lock (_Output)
+            {
+                _Output.Enqueue(line);
+                if (_Output.Count > KeptOutputLines) _Output.Dequeue();
+            }
+        }
+
+        /// <summary>The text for a failed start: how the server ended, if it did, and what it wrote last.</summary>
+        private string StartFailure()
+        {
+            string text = "the stand-in server did not start on port " + Port;
+            if (_Server.HasExited)
+            {
+                _Server.WaitForExit();                      // without a limit: waits for the rest of the output too
+                text += ": it exited with code " + _Server.ExitCode;
+            }
+            else
+            {
+                text += ": it still runs but does not answer";
+            }
+            lock (_Output)
+            {
+                if (_Output.Count == 0) return text + "; it wrote nothing";
+                return text + "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _Output);
+            }
         }
 
         public void Dispose()
